The identity certificate of this VPN connection can be found and dropped only by retrieval method and numeric id. The SCEP GUID stored beside them is ignored: no check answers for it, and when the identity is removed the GUID stays behind, pointing at a certificate reference that is gone.

Please let callers ask whether the connection's SCEP identity uses a given GUID, and drop the identity by that GUID. Every removal that clears the identity should leave no part of it behind, GUID included. Existing id-based checks must keep their answers.

The identity certificate here is described by three values: IdentityCertificateRetrievalMethod, IdentityCertificateId and IdentityScepGuid. The removal code treats it as two. When RemoveCertificateTemplateDependency, RemoveCertificateFileDependency or RemoveAllCertificateDependencies finds a match, it sets the method and the id to null and leaves the GUID alone. The header comment says that clearing the two together means the object never holds a half-set reference, and with a GUID in play that is not quite true.

The second half of the need is lookup. The template check accepts an identity whose method is Scep, but only through the integer id, and the file check also works on an id. Code that holds only the SCEP GUID has to read the properties and repeat the rule for when that GUID counts. That rule belongs next to the other identity checks, so I want one question and one removal that take a GUID.

Take a connection whose method is Scep, whose id is 12 and whose GUID is some value G. Calling RemoveCertificateTemplateDependency(12) today leaves the method null, the id null and the GUID still G. With the new lines all three are null. On the same connection before removal, UsesIdentityScep(G) returns true and UsesIdentityScep with any other GUID returns false. RemoveIdentityScepDependency(G) brings the connection to the same empty state as the removal by id, and with another GUID it changes nothing.

The GUID check should also require the method to be Scep, not just compare GUIDs. A connection may have been switched from SCEP to a certificate file while the old GUID stayed in place, and objects that went through the present removal code carry a GUID with no method at all. Matching on the GUID alone would report a SCEP dependency for both. For example, with method CertificateFile, id 7 and a leftover G, UsesIdentityScep(G) is false and RemoveIdentityScepDependency(G) leaves the file reference intact, while RemoveCertificateFileDependency(7) clears everything, the stale GUID included. An unset GUID needs no special handling, because comparing a null Guid? with a Guid value is simply false.

I considered folding the GUID into UsesCertificateTemplate, since that method already covers the Scep case. It takes an int, though, and its answer is about a template id, so a GUID has no natural place there. Widening it would also risk changing what existing callers get. Separate public methods leave the signatures and answers of the overrides as they are. They are plain members and not overrides, because the GUID is a detail of this connection's identity and I do not want to ask anything new of the base class or of other connection types.

For the clearing itself, three copies of the same two assignments are how the GUID came to be missed, and the new removal would make a fourth. I would rather have a single private ClearIdentityCertificate that resets the method, the id and the GUID, and call it from every removal. The conditions that decide whether to clear stay exactly as written, so the set of cases in which something is removed does not move; only what is reset grows by one value. The header comment then has to mention the GUID, both for the new way in and for what gets cleared.

One effect is visible to callers of the existing methods: after a successful removal, IdentityScepGuid is now null where it used to keep its value. Anything that reads the GUID after the removal, for instance to clean up a related SCEP entry, would have to read it first. That seems an unlikely thing to rely on, but it still has to be checked among the callers. I choose methods over a computed property partly because this class probably gets serialized as configuration, and methods add nothing to that form.

In RemoveAllCertificateDependencies the null case keeps its present meaning. If the identity method is null, no entry in the array equals it and nothing is cleared, so an orphaned GUID left by an earlier removal is not swept up there. I accept that, because the new check already refuses to count such a GUID as in use, and clearing it without a matching method would go beyond what the caller asked for.

Tests should pin down the three-value reset for each removal path: template id with CertificateTemplate, template id with Scep, file id, the list of methods, and the GUID. They should also cover the misses: a different GUID, a matching GUID under a method other than Scep, and a Scep identity with no GUID, each answering false and leaving all three properties untouched. A last case worth having is a removal by a non-matching id, which must keep the GUID along with the rest.

@@ -1,8 +1,9 @@
 /*
  * Extends a VPN connection with an authentication mode, host actions, and an identity certificate
  * given as a retrieval method plus an id. Each certificate check first asks the base connection
- * and then tests this identity pair. The removal methods clear the method and the id together, so
- * they never hold a half-set reference.
+ * and then tests this identity pair. A SCEP identity can also be found and dropped by its GUID.
+ * The removal methods clear the method, the id and the GUID together, so they never hold a
+ * half-set reference.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,16 @@
                    || IsCertificateInfoEqual(IdentityCertificateRetrievalMethod, IdentityCertificateId, CertificateRetrievalMethod.Scep, certificateTemplateId);
         }
 
+        /// <summary>
+        /// The GUID only counts while the identity is obtained by SCEP. A value left over from an
+        /// earlier retrieval method is not a dependency.
+        /// </summary>
+        public bool UsesIdentityScep(System.Guid scepGuid)
+        {
+            return IdentityCertificateRetrievalMethod == CertificateRetrievalMethod.Scep
+                   && IdentityScepGuid == scepGuid;
+        }
+
         public override bool UsesCertificateFile(int certificateFileId)
         {
             return base.UsesCertificateFile(certificateFileId)
@@ -44,8 +55,19 @@
         {
             if (IsCertificateInfoEqual(IdentityCertificateRetrievalMethod, IdentityCertificateId, CertificateRetrievalMethod.CertificateTemplate, certificateTemplateId) || IsCertificateInfoEqual(IdentityCertificateRetrievalMethod, IdentityCertificateId, CertificateRetrievalMethod.Scep, certificateTemplateId))
             {
-                IdentityCertificateRetrievalMethod = null;
-                IdentityCertificateId = null;
+                ClearIdentityCertificate();
+            }
+        }
+
+        /// <summary>
+        /// Drops the identity if it is obtained by SCEP with the given GUID. Any other identity
+        /// is left as it is.
+        /// </summary>
+        public void RemoveIdentityScepDependency(System.Guid scepGuid)
+        {
+            if (UsesIdentityScep(scepGuid))
+            {
+                ClearIdentityCertificate();
             }
         }
 
@@ -53,8 +75,7 @@
         {
             if (IsCertificateInfoEqual(IdentityCertificateRetrievalMethod, IdentityCertificateId, CertificateRetrievalMethod.CertificateFile, certificateFileId))
             {
-                IdentityCertificateRetrievalMethod = null;
-                IdentityCertificateId = null;
+                ClearIdentityCertificate();
             }
         }
 
@@ -71,9 +92,19 @@
             // so nothing is cleared.
             if (retrievalMethodsArray.Any(m => m == IdentityCertificateRetrievalMethod))
             {
-                IdentityCertificateRetrievalMethod = null;
-                IdentityCertificateId = null;
+                ClearIdentityCertificate();
             }
+        }
+
+        /// <summary>
+        /// Resets every part of the identity reference, so that no id or GUID outlives the
+        /// retrieval method it belongs to.
+        /// </summary>
+        private void ClearIdentityCertificate()
+        {
+            IdentityCertificateRetrievalMethod = null;
+            IdentityCertificateId = null;
+            IdentityScepGuid = null;
         }
     }
 }
